When the inputs describe a hammer that cannot work geometrically, the calculation fails silently. A rake angle of 0 or 180 degrees, or a hammer that rests farther from the shank height than the upper lever arm can reach, gives infinite or NaN results with no explanation. Any exception is swallowed entirely. The calculation should say in plain words what went wrong, on which side (treble or bass), and with the offending lengths in the display units. The form can then tell the user which inputs to fix instead of showing NaN. The numeric results themselves should stay as they are.

CalculateHammerMotion works through a chain of right triangles: bore length, then the rake-corrected shank length, then the shank upper lever arm, then how far the hammer front moves back. None of the trigonometry throws when the geometry is impossible. It simply produces Infinity or NaN, and the empty catch at the end would hide a real exception too. The module already has a small error-reporting vocabulary, strNotNumericError and strOutOfRangeError, but nothing comparable exists for a calculation that runs and yields nonsense.

Two failures can actually be reached with per-field limits in place, because the limits check each input alone and not their combination.

The first is the rake correction. For rake below 90, dblAngle1 reduces to the rake angle itself. For rake above 90 it is 180 minus the rake. At 0 or 180 that angle is zero, so CalcHypotenuseWSin divides the bore length by an exact zero. With a bore of 3 the hypotenuse is +Infinity, the adjacent is Infinity, and dblCalcShankLengthT becomes 4 − ∞ = −∞ for a shank length of 4. With a bore of 0 it is 0/0, so NaN.

The second is the rest position. Take shank height 1, treble string height 4, shank length 4, rake 90 and blow distance 10. The bore is 3 and the calculated shank length is 4, so the lever arm is 5. The hammer rests at 4 − 10 = −6, so dblOpp1 = |1 − (−6)| = 7. CalcAdjacentWSides then takes the square root of 25 − 49, and dblHammerFrontToBackT is NaN. Today the user just gets NaN. After the change the result is still NaN, but a message reads: "Treble: the hammer rests 7 in below the shank height, farther than the shank upper lever arm of 5 in can reach; check the string height, shank height and blow distance." This assumes the display units are "in".

I keep the numbers exactly as they are. The existing test of dblCalcShankLengthT and the helper tests must see identical values. The form probably already formats whatever comes back. Replacing NaN with 0, or throwing, would change what callers get and could make an impossible hammer look like a real one. Clearing blnTrebleDataOK or blnBassDataOK afterwards is also tempting. The form sets those flags itself before calling, though, and probably decides from them what to display, so changing them behind its back is a wider change than this one.

The report is therefore a new public static string next to the other error strings. It is reset in ClearVars, which the form calls before every run, and also at the top of CalculateHammerMotion, so tests or callers that run the calculation repeatedly without clearing never see stale text. Messages are appended one per line by a small private helper, so treble and bass problems can both be reported. Showing a message box from here would be wrong even though the file already references Windows Forms: the tests call CalculateHammerMotion directly and would block. Surfacing the string in the form is a separate step that still has to be done there.

A side is only reported when its data flag is set. The form calls the calculation when either flag is true, so the other side may hold unread or zero inputs, and complaining about those would be noise. Tests that set inputs directly without raising the flags get no messages, which matches how they use the class today.

The rake check runs right after the rake branches. It tests both calculated shank lengths for NaN or infinity and produces a single message naming the angle, because treble and bass share one rake angle. The rest-position checks run after each side's front-to-back calculation. Each requires the result to be NaN and the offset to exceed the lever arm. That condition means exactly "the square root went negative". It also stays false when the lever arm is itself infinite or NaN from a bad rake, so one cause does not produce two messages. In the rake-0 example with blow 10, the lever arm is infinite, dblAdj3 is infinite and the result is +∞ rather than NaN, so only the rake message appears. A stale dblOpp1 from an earlier run can only matter when the equal-height branch is taken. In that branch the result is NaN only if the lever arm is already NaN or infinite, and then the comparison is false.

Whether the hammer rests above or below the shank height follows from comparing dblHammerHeightAtRestT or dblHammerHeightAtRestB with dblShankHeight. I need the direction because dblOpp1 and dblOpp2 are absolute values. Lengths are formatted with "0.###" and followed by strDisplayUnits when that is not empty. The finiteness test is written with IsNaN and IsInfinity rather than double.IsFinite, so it does not depend on the newer runtime API.

The catch now takes the exception and records its message with a leading sentence instead of discarding it. Outputs computed before the failure still keep their values as before. The method's summary comment claims exceptions are swallowed, and that is no longer true, so it is updated to describe the new reporting.

Tests should pin down four things. The 1/4/4/90/10 case leaves dblHammerFrontToBackT as NaN and the message names Treble, 7 and 5. Rake 0 with the treble flag set yields the rake message exactly once. A valid run leaves the string empty. ClearVars empties it again.

@@ -63,6 +63,11 @@
         // for error handling
         public static string strNotNumericError = "";
         public static string strOutOfRangeError = "";
+        /// <summary>
+        /// Explains why CalculateHammerMotion produced unusable results; empty when the run succeeded.
+        /// One message per line.
+        /// </summary>
+        public static string strCalculationError = "";
         public static bool blnVarsCleared = false;
 
         /// <summary>
@@ -99,15 +104,18 @@
             dblAngle4 = 0;
             blnBassDataOK = false;
             blnTrebleDataOK = false;
+            strCalculationError = "";
             blnVarsCleared = true;
         }
 
         /// <summary>
-        /// Fills the treble (T) and bass (B) results from the static inputs; any exception is
-        /// swallowed and leaves the remaining outputs at their earlier values.
+        /// Fills the treble (T) and bass (B) results from the static inputs. Impossible geometry and
+        /// any exception are described in strCalculationError; after an exception the remaining
+        /// outputs keep their earlier values.
         /// </summary>
         public static void CalculateHammerMotion()
         {
+            strCalculationError = "";
             try
             {
                 // bore length is everything other than shank height
@@ -154,6 +162,12 @@
                     dblCalcShankLengthB = dblShankLength + dblAdj2;
                 }
 
+                // a rake angle of 0 or 180 degrees leaves no triangle, so the corrected shank length is infinite or NaN
+                if ((blnTrebleDataOK && !IsFiniteLength(dblCalcShankLengthT)) || (blnBassDataOK && !IsFiniteLength(dblCalcShankLengthB)))
+                {
+                    AddCalculationError("A rake angle of " + dblRakeAngle.ToString("0.###") + " degrees leaves no triangle to correct the shank length with; the results cannot be calculated.");
+                }
+
                 // shank upper lever arm is the hypotenuse of these two sides (in a right triangle)
                 dblShankUpperLeverArmT = CalcHypotenuseWSides(dblCalcShankLengthT, dblBoreLengthT);
                 dblShankUpperLeverArmB = CalcHypotenuseWSides(dblCalcShankLengthB, dblBoreLengthB);
@@ -184,6 +198,12 @@
                     dblHammerFrontToBackT = dblAdj3 - dblCalcShankLengthT;
                 }
 
+                // the square root above fails only when the hammer rests farther away than the lever arm reaches
+                if (blnTrebleDataOK && double.IsNaN(dblHammerFrontToBackT) && dblOpp1 > dblShankUpperLeverArmT)
+                {
+                    AddCalculationError(DescribeUnreachableRest("Treble", dblHammerHeightAtRestT, dblOpp1, dblShankUpperLeverArmT));
+                }
+
                 // do the same for the bass
                 // IF the hammer height at rest is the same as the shank height (which can ONLY happen with bass hammers)
                 if (dblHammerHeightAtRestB == dblShankHeight)
@@ -203,10 +223,43 @@
                     dblAdj4 = CalcAdjacentWSides(dblOpp2, dblShankUpperLeverArmB);
                     dblHammerFrontToBackB = dblAdj4 - dblCalcShankLengthB;
                 }
-            }
-            catch
-            {
-            }
+
+                if (blnBassDataOK && double.IsNaN(dblHammerFrontToBackB) && dblOpp2 > dblShankUpperLeverArmB)
+                {
+                    AddCalculationError(DescribeUnreachableRest("Bass", dblHammerHeightAtRestB, dblOpp2, dblShankUpperLeverArmB));
+                }
+            }
+            catch (Exception ex)
+            {
+                AddCalculationError("The hammer motion could not be calculated: " + ex.Message);
+            }
+        }
+
+        private static void AddCalculationError(string strMessage)
+        {
+            if (!string.IsNullOrEmpty(strCalculationError))
+            {
+                strCalculationError += Environment.NewLine;
+            }
+            strCalculationError += strMessage;
+        }
+
+        private static bool IsFiniteLength(double dblLength)
+        {
+            return !double.IsNaN(dblLength) && !double.IsInfinity(dblLength);
+        }
+
+        private static string FormatLength(double dblLength)
+        {
+            string strLength = dblLength.ToString("0.###");
+            return string.IsNullOrEmpty(strDisplayUnits) ? strLength : strLength + " " + strDisplayUnits;
+        }
+
+        private static string DescribeUnreachableRest(string strSide, double dblRestHeight, double dblOffset, double dblLeverArm)
+        {
+            return strSide + ": the hammer rests " + FormatLength(dblOffset) + (dblRestHeight < dblShankHeight ? " below" : " above") +
+                " the shank height, farther than the shank upper lever arm of " + FormatLength(dblLeverArm) +
+                " can reach; check the string height, shank height and blow distance.";
         }
 
         /// <summary>
